The test fixture's by-name access to the program breaks in two ways. A private member declared in a base class of the target can't be read or set, and neither can a property whose private setter sits in a base class. When something does go wrong, the test shows a bare NullReferenceException for an unknown name, or a TargetInvocationException wrapped round the real error from start-up, shutdown, a property or a click. Inherited private members should be reachable, an unknown name should be named in the error, and the program's own exception should reach the test. Names that resolve today must keep resolving identically.

GetMember and SetMember share one lookup: they ask the runtime type of pTarget for a property of the given name, and if there is none they ask it for a field and use the answer at once. The flags in All cover public, non-public, static and instance members, which looks exhaustive but isn't. Reflection never returns a private member of a base class when the question is put to a derived class, whatever flags are passed. So the lookup depends on which class in the hierarchy happens to declare the member.

That matters because the type comes from pTarget.GetType(), not from the type the test has in mind. The tests read things such as cmdPositive and cmdNegative from a popup, and chkReverse from another control. Fields like these are probably private or internal in the class that declares them. As soon as a test holds an instance of a subclass, a private one disappears, though the object plainly still has it.

The failure is also badly reported. In both methods the result of GetField is dereferenced without a look, so a name that isn't found ends in a NullReferenceException. It says neither which name was wanted nor on which type. A renamed field in the program, a typing error in a test and the inherited-private case all look the same, and each needs a debugger to tell apart.

Setting has a second trap. A public property with a private setter in a base class is found through the derived type, because its getter is public, but the PropertyInfo obtained that way doesn't carry the private setter. SetValue then throws an ArgumentException saying there is no set method, although the class has one. The cure is to ask the property's DeclaringType for it again, since that view has all the accessors.

The third problem is wrapping. Invoke on a MethodInfo, and GetValue or SetValue on a PropertyInfo, put whatever the called code throws inside a TargetInvocationException. The fixture calls InitApplication, CloseApplication and WndProc this way, so a fault in start-up or in a click handler reaches the test as a reflection error with the interesting exception one level down. A test that wants to assert on the program's exception type has to unpack it first. I treat this as the same defect as the other two: reaching the program by reflection shouldn't change what the test can reach or what it sees fail.

For the lookup I want a single search used by both reading and writing, walking from the target's type up through BaseType. The order is the delicate part. I could search each level with DeclaredOnly from the start, but that could pick a different member from today's where names are hidden or where a field and a property share a name. Instead each round asks exactly what the present code asks, property first and then field, with the same flags. The first round is therefore today's lookup, and a base class is consulted only when today's lookup finds nothing at all. A name that resolves now keeps resolving to the same member.

Take an object of a class Derived whose base class Base has a private field count holding 1. Under the present lines GetMember with "count" finds no property, then no field on Derived, and fails with a NullReferenceException. Under the new lines the first round finds nothing, the second asks Base, gets the field and returns 1. If Base also has a property Total with a public getter and a private setter, SetMember with "Total" and 7 throws an ArgumentException today; with the declaring type's view of the property it stores 7.

When the walk runs out of base classes I throw a MissingMemberException built from the type's full name and the member name, whose standard message contains both. Returning null from GetMember would be worse than the present state, because null is a legitimate value of a field and the mistake would surface further away still. The two program methods get the matching MissingMethodException. A property that truly has no setter anywhere keeps giving the ArgumentException from SetValue, which already describes the trouble.

For the wrapping I run every reflective call through one small helper that catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo. Writing throw e.InnerException would be shorter, but it resets the stack trace, and the place in the program where the fault arose is exactly what the reader of a failed test needs. There is also a binding flag that turns wrapping off, but it exists only on newer runtimes, and I'd rather not tie the fixture to one. Only one layer is removed, so if the program itself throws a TargetInvocationException, the test gets that one intact.

In Click I keep the way wndProc is obtained and the two messages as they are; only the two Invoke calls go through the helper. The up message still isn't sent if the down message throws, and Pump still runs only after both. Likewise the constructor still compares the result of InitApplication with RetCodes.Ok, so a start that returns another code fails on the assertion as it does now.

The one change a caller could trip over is the exception type. A test that deliberately catches TargetInvocationException or NullReferenceException around these helpers would need adjusting. I know of none, and such a test would be asserting on the plumbing, but it still has to be checked with a search through the test project. Code that merely reads, sets or clicks successfully isn't affected, and the signatures stay the same.

The behaviour should be pinned down with plain objects rather than real forms, so the checks need no started program and don't disturb its static state. A small base class with a private field, a property with a private setter and a getter that throws, plus an empty derived class, is enough. The tests should read and set the private field through the derived object, set the property, require the missing name to appear in the message, and require the getter's InvalidOperationException to arrive unwrapped. Click and the start-up calls use the same helper, so the last of these covers the unwrapping they rely on, though not the calls themselves.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GigaTouch.PopupScreen;
@@ -26,7 +27,7 @@
             Directory.CreateDirectory(Environment.GetEnvironmentVariable("TMPDIR"));
             // No splash screen: it is a separate window the tests don't drive.
             SetMember(null, "showSplash", false);
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, ProgramType.GetMethod("InitApplication", All).Invoke(null, null));
+            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, CallProgram("InitApplication"));
             // The startup check for updates would go to the network.
             SetMember(GetMember(null, "UserConfig"), "CheckForUpgradesOnStartUp", false);
             // A first start shows the change log popup; these tests start as a later start does.
@@ -35,7 +36,7 @@
 
         public void Dispose()
         {
-            ProgramType.GetMethod("CloseApplication", All).Invoke(null, null);
+            CallProgram("CloseApplication");
             if (TestsRoot.EndsWith("GigaTouch.Screens.Tests"))
                 try { Directory.Delete(TestsRoot, true); } catch (IOException) { }
         }
@@ -45,22 +46,70 @@
         /// <summary>The program's Program class (internal to the program).</summary>
         public static readonly Type ProgramType = typeof(frmMain).Assembly.GetType("GigaTouch.Program");
 
-        /// <summary>A field or property of pTarget, or of Program when pTarget is null.</summary>
+        /// <summary>Calls a static method of Program that takes no arguments.</summary>
+        private static object CallProgram(string pName)
+        {
+            MethodInfo method = ProgramType.GetMethod(pName, All);
+            if (method == null)
+                throw new MissingMethodException(ProgramType.FullName, pName);
+            return Unwrapped(() => method.Invoke(null, null));
+        }
+
+        /// <summary>
+        /// Runs a call made by reflection; what the called code throws reaches the test as it was
+        /// thrown, not inside a TargetInvocationException.
+        /// </summary>
+        private static object Unwrapped(Func<object> pCall)
+        {
+            try
+            {
+                return pCall();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The property or field pName of pType. Reflection leaves out the private members of base
+        /// classes, so these are asked in turn when pType itself has no answer.
+        /// </summary>
+        private static MemberInfo FindMember(Type pType, string pName)
+        {
+            for (Type type = pType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(pName, All);
+                // Only the declaring class gives a property with its private accessors.
+                if (property != null)
+                    return property.DeclaringType.GetProperty(pName, All | BindingFlags.DeclaredOnly);
+                FieldInfo field = type.GetField(pName, All);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingMemberException(pType.FullName, pName);
+        }
+
+        /// <summary>
+        /// A field or property of pTarget, or of Program when pTarget is null. Private members of
+        /// base classes are found too.
+        /// </summary>
         public static object GetMember(object pTarget, string pName)
         {
-            Type type = pTarget == null ? ProgramType : pTarget.GetType();
-            PropertyInfo property = type.GetProperty(pName, All);
-            return property != null ? property.GetValue(pTarget) : type.GetField(pName, All).GetValue(pTarget);
+            MemberInfo member = FindMember(pTarget == null ? ProgramType : pTarget.GetType(), pName);
+            return member is PropertyInfo property
+                ? Unwrapped(() => property.GetValue(pTarget))
+                : ((FieldInfo)member).GetValue(pTarget);
         }
 
         public static void SetMember(object pTarget, string pName, object pValue)
         {
-            Type type = pTarget == null ? ProgramType : pTarget.GetType();
-            PropertyInfo property = type.GetProperty(pName, All);
-            if (property != null)
-                property.SetValue(pTarget, pValue);
+            MemberInfo member = FindMember(pTarget == null ? ProgramType : pTarget.GetType(), pName);
+            if (member is PropertyInfo property)
+                Unwrapped(() => { property.SetValue(pTarget, pValue); return null; });
             else
-                type.GetField(pName, All).SetValue(pTarget, pValue);
+                ((FieldInfo)member).SetValue(pTarget, pValue);
         }
 
         /// <summary>The first control of type T inside pParent, as the user finds it on the form.</summary>
@@ -118,10 +167,48 @@
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             IntPtr lParam = (IntPtr)((pPoint.Y << 16) | (pPoint.X & 0xFFFF));
             object down = Message.Create(pControl.Handle, 0x0201 /* WM_LBUTTONDOWN */, (IntPtr)1, lParam);
-            wndProc.Invoke(pControl, new object[] { down });
+            Unwrapped(() => wndProc.Invoke(pControl, new object[] { down }));
             object up = Message.Create(pControl.Handle, 0x0202 /* WM_LBUTTONUP */, IntPtr.Zero, lParam);
-            wndProc.Invoke(pControl, new object[] { up });
+            Unwrapped(() => wndProc.Invoke(pControl, new object[] { up }));
             Pump();
+        }
+    }
+
+    /// <summary>How the fixture reaches members, on plain objects that need no started program.</summary>
+    public class ProgramFixtureTests
+    {
+        private class Base
+        {
+            private int count = 1;
+            public int Count { get { return count; } }
+            public int Total { get; private set; }
+            public int Broken { get { throw new InvalidOperationException(); } }
+        }
+
+        private sealed class Derived : Base { }
+
+        [Fact]
+        public void ReachesPrivateMembersOfABaseClass()
+        {
+            Derived target = new Derived();
+            Assert.Equal(1, ProgramFixture.GetMember(target, "count"));
+            ProgramFixture.SetMember(target, "count", 5);
+            ProgramFixture.SetMember(target, "Total", 7);
+            Assert.Equal(5, target.Count);
+            Assert.Equal(7, target.Total);
+        }
+
+        [Fact]
+        public void NamesAMissingMember()
+        {
+            Exception error = Assert.Throws<MissingMemberException>(() => ProgramFixture.GetMember(new Derived(), "absent"));
+            Assert.Contains("absent", error.Message);
+        }
+
+        [Fact]
+        public void PassesOnTheErrorOfAMember()
+        {
+            Assert.Throws<InvalidOperationException>(() => ProgramFixture.GetMember(new Derived(), "Broken"));
         }
     }
 
